Spaces typed around a species name count as part of the search. A lone space starts a search instead of leaving the whole list showing, and a space after a finished word starts another search with that space in it. Surrounding spaces should not matter, and typing one should not repeat a search already made. Pressing submit should still always search, and clearing or closing should still restore the list.

OnQueryTextChange decides between restoring the list and searching with string.IsNullOrEmpty on the raw text, and passes that same raw text to SearchAsync. A single space is not empty, so it starts a search for a space when the user has not named anything yet. A space after a word is also a new text, so it starts another search with the space attached. Keyboards often add such a space after accepting a suggestion, so this is easy to run into. Whether SearchAsync trims its argument would have to be checked in the view model, but even if it does, the choice of branch here is wrong for blank text.

Trimming first fixes both the branch and the argument. Trimming alone would still turn "perch" followed by "perch " into two identical searches, and the call is not awaited, so the second one is pure extra work. I therefore remember the trimmed text that was last searched for and start a search only when it differs. Replacing the check with IsNullOrWhiteSpace would be smaller, but it would cover only the blank case and leave the trailing space in the search.

For example, typing "perch" and then a space currently calls SearchAsync("perch") and then SearchAsync("perch "). With the change the first call stays and the second text trims to the remembered "perch", so nothing is started. Typing only " " currently calls SearchAsync(" "); afterwards it trims to an empty string and calls SearchTextCleared, exactly as an empty text does. Spaces inside a name are untouched, so "brown trout" is still searched as typed.

The remembered text must never outlive the search it describes. Clearing the text and closing the search bar both restore the whole list, so both forget it; otherwise entering the same word again in one step, by pasting for instance, would leave the full list up. PopulateChildViews forgets it too, because a newly found search view may report its restored text and that should search as it does now. Submit is an explicit request, possibly a second try after a search that came to nothing, so it forgets the remembered text before going through OnQueryTextChange and always searches for non-blank text. PostFishSpeciesSelectorView overrides OnQueryTextChange and hands its text to the base, so the trimming belongs inside the base method: the override keeps receiving the text as typed, on submit as well.

A test should pin down the calls the view model receives: "perch" then "perch " gives one search, " " gives a clear and no search, and " perch" searches for "perch". It should also check that submitting "perch" after typing it searches again, and that "perch" entered after closing the search bar does too. A null text should still take the clearing branch, which the null-conditional Trim preserves.

@@ -34,12 +34,21 @@
         protected MaterialSearchView _materialSearchView;
 
         /// <summary>
+        /// The trimmed text last passed to SearchAsync, or null when the next text has to search
+        /// whatever it is.
+        /// </summary>
+        private string _searchedText;
+
+        /// <summary>
         /// Whether showing the list stops the video that is playing.
         /// </summary>
         protected virtual bool StopVideoWhenDisplayed => true;
 
         protected override void PopulateChildViews(View view)
         {
+            // A new search view starts afresh, so any text it reports has to search.
+            _searchedText = null;
+
             _materialSearchView = view.FindViewById<MaterialSearchView>(Resource.Id.materialSearch);
             _materialSearchView.SetOnSearchViewListener(this);
             _materialSearchView.SetOnQueryTextListener(this);
@@ -92,6 +101,7 @@
         public virtual void OnSearchViewClosed()
         {
             // Closing the search bar restores the whole list, just as clearing the text does.
+            _searchedText = null;
             ViewModel?.SearchTextCleared();
         }
 
@@ -100,18 +110,22 @@
         }
 
         /// <summary>
-        /// Every change of the text searches; clearing it shows the whole list again.
+        /// Every change of the text searches, except one that only adds or removes surrounding
+        /// spaces; clearing it, or leaving only spaces, shows the whole list again.
         /// </summary>
         public virtual bool OnQueryTextChange(string p0)
         {
-            if (string.IsNullOrEmpty(p0))
+            var searchText = p0?.Trim();
+            if (string.IsNullOrEmpty(searchText))
             {
+                _searchedText = null;
                 ViewModel?.SearchTextCleared();
             }
-            else
+            else if (searchText != _searchedText)
             {
+                _searchedText = searchText;
                 // SearchAsync is started without being awaited, and the callback returns at once.
-                ViewModel?.SearchAsync(p0);
+                ViewModel?.SearchAsync(searchText);
             }
 
             return true;
@@ -119,7 +133,9 @@
 
         public virtual bool OnQueryTextSubmit(string p0)
         {
-            // Submitting runs the same search as typing.
+            // Submitting runs the same search as typing, and repeats it even when the text has
+            // already been searched for.
+            _searchedText = null;
             return OnQueryTextChange(p0);
         }
 
